A scenario run in a child process through the isolated-world helper can hang the whole test suite. The helper waits for the child with no limit, so a scenario stuck in the game (a run that never ends, a wait that never comes) stalls every test after it and never reports anything. Reading all of standard output before standard error can also block for good if the child writes a lot to standard error. A hung isolated scenario should instead fail its own test within a bounded time, with whatever the child printed up to then. Callers should be able to give a longer or shorter limit.

Today `Isolated` starts `dotnet` on this test assembly with the type and method names. It then calls `process.StandardOutput.ReadToEnd()`, then `process.StandardError.ReadToEnd()`, then `process.WaitForExit()`, and finally asserts that `ExitCode == 0` with the joined output as the message. Each of these waits has no limit. If the scenario never returns, the first `ReadToEnd` never returns either, because standard output only closes when the child exits. The xunit run then sits on that test forever and reports nothing. Since parallelization is disabled for the assembly, no other test gets to run either.

There is a second, quieter hazard in the same lines. Standard error is only drained after standard output has reached its end. A child that writes more to standard error than the pipe buffer holds, for example a long exception chain or a flood of log lines, blocks on that write. It never exits, so standard output never ends, and parent and child wait on each other. This comes from the order of the reads, not from the scenario.

What I want is a bounded wait. If the child has not exited within a limit, the parent kills it and fails the test with a message naming the scenario and the limit. The message should include everything the child wrote before it was stopped. The limit should have a sensible default, because the existing callers pass only a type and a method name, such as `World.Isolated(typeof(FightTests), nameof(PromiseScenario))`, and those must keep compiling and behaving the same when the scenario finishes in time. So I add an optional `TimeSpan? timeout = null` parameter. When it is left out, a public `IsolatedTimeout` applies. I set that default to three minutes, long enough to boot the plug-in, load the game and play a run, and short enough that a hang shows up quickly. `TimeSpan` cannot be a compile-time default, so a nullable parameter plus a static field is the natural shape.

Reading the streams is the part that has to change the most. A timed `WaitForExit` only helps if nothing before it blocks, so the output can no longer be collected with `ReadToEnd`. I switch to `OutputDataReceived` and `ErrorDataReceived` with `BeginOutputReadLine` and `BeginErrorReadLine`. Each stream collects into its own `StringBuilder`, guarded by a lock on that builder, since the events arrive on pool threads. Keeping two builders rather than one shared log means the failure message still reads as it does now: standard output first, then standard error. I considered a single interleaved builder, which might read more naturally, but that would change the message text for the cases that already work, and this task doesn't ask for that.

The sequence is then: start, begin both reads, and call `WaitForExit` with the limit in milliseconds. If that returns false, I call `process.Kill(true)` so that anything the `dotnet` host spawned goes too. The call is wrapped to swallow `InvalidOperationException` in case the child exits just between the timed wait and the kill. After that comes a plain `WaitForExit()`. The documented behaviour of the timed overload is that the redirected asynchronous output is only fully flushed after the parameterless wait, so without it the last lines could be lost. Once the child is gone, that wait returns promptly.

Two assertions follow. `Assert.True(ended, ...)` gives a message of the form "<type>.<method> did not end within <limit> and was stopped." followed by the collected output. Then the existing `Assert.True(process.ExitCode == 0, output)` runs unchanged. Order matters: a killed process has a nonzero exit code, and asserting the exit code first would hide that the cause was a timeout. I use `Assert.True(false-ish, message)` rather than a newer fail helper, to stay within what the file already calls.

Take a scenario that finishes normally in twenty seconds and prints one line, "ok". At present it passes after twenty seconds. With the new code it also passes after twenty seconds, and the timed wait returns true long before three minutes. A scenario that returns but throws is still reported through `Main`'s `Console.WriteLine(e.InnerException)` and exit code 1. The message still carries the exception text, now re-joined line by line with `AppendLine`, so it ends in a newline where it may not have before. Now take a scenario that loops forever after printing "entered bazaar". At present the test never finishes. With the new code it fails after three minutes with "NewtsBargain.Tests.FightTests.PromiseScenario did not end within 00:03:00 and was stopped." followed by "entered bazaar".

For edge cases, a caller who truly wants no limit can pass `Timeout.InfiniteTimeSpan`. Its `TotalMilliseconds` is -1, which casts to the infinite wait of `WaitForExit(int)`, so the old behaviour is still reachable. Very large limits would overflow the int cast, but minutes-scale values are nowhere near that. Locking both builders when joining them is not strictly needed after the final wait, but it costs nothing and keeps the handlers' invariant simple.

The only import this needs is `System.Text` for `StringBuilder`. `System.Diagnostics` already covers `DataReceivedEventHandler` and `Process`. The header comment says isolated worlds run in a child process, so I extend it to say that a hanging child is stopped and its test fails. I also rewrite the comment on `Isolated` so it no longer promises only "fails with its output". `Main` needs nothing: the child still writes its exception and returns 1 on failure.

A test of this helper should pin down three things. A scenario that never returns fails within roughly the given short timeout, not the default. Its message names the scenario and contains what it printed before the hang. A scenario that writes a lot to standard error and then returns normally passes, which confirms that the pipes no longer deadlock.

@@ -1,12 +1,14 @@
 // The test host: starts the plug-in through the loader stand-in once per process and loads the game; each test
 // then drives the game's own steps. Worlds that need other mods installed, or no command cube, run in a child
-// process (this assembly's Main), since the plug-in starts once per process.
+// process (this assembly's Main), since the plug-in starts once per process; a child that hangs is stopped and its
+// test fails.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -95,16 +97,40 @@
         // The chat as a player reads it, tags removed.
         public static List<string> ChatText() => Chat.readOnlyLog.Select(Plain).ToList();
 
-        // Runs a scenario (a public static method of this assembly) in a child process and fails with its output.
-        public static void Isolated(Type type, string method)
+        // How long an isolated scenario may run before it counts as hung: long enough to start the plug-in, load the
+        // game and play a run, short enough that a stuck child fails its test instead of stalling the whole suite.
+        public static readonly TimeSpan IsolatedTimeout = TimeSpan.FromMinutes(3);
+
+        // Runs a scenario (a public static method of this assembly) in a child process and fails with its output, also
+        // when the scenario has not ended within the timeout (IsolatedTimeout unless given); a child that runs over is killed.
+        public static void Isolated(Type type, string method, TimeSpan? timeout = null)
         {
             var psi = new ProcessStartInfo("dotnet", "\"" + typeof(World).Assembly.Location + "\" " + type.FullName + " " + method)
             {
                 RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            using var process = Process.Start(psi);
-            string output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
+            // Both streams are read as they come, so a child that fills one of them cannot block, and what it wrote
+            // before a hang is kept; the output reads as before, standard output first.
+            var standardOutput = new StringBuilder();
+            var standardError = new StringBuilder();
+            using var process = new Process { StartInfo = psi };
+            process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (standardOutput) standardOutput.AppendLine(e.Data); };
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (standardError) standardError.AppendLine(e.Data); };
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            TimeSpan limit = timeout ?? IsolatedTimeout;
+            bool ended = process.WaitForExit((int)limit.TotalMilliseconds);
+            if (!ended)
+            {
+                try { process.Kill(true); }
+                catch (InvalidOperationException) { }
+            }
+            // Waiting without a limit once the child is gone lets the last lines of both streams arrive.
             process.WaitForExit();
+            string output;
+            lock (standardOutput) lock (standardError) output = standardOutput.ToString() + standardError.ToString();
+            Assert.True(ended, type.FullName + "." + method + " did not end within " + limit + " and was stopped.\n" + output);
             Assert.True(process.ExitCode == 0, output);
         }
 
